Every lookup of ads by location also brings back the ads placed at location 3. That suits showing ads, but there is no way to ask which ads are assigned to one location only. Someone filtering the paged list by location 1 gets the location 3 rows mixed in, and the three list lookups behave the same way. Please let callers of the paged query and of all three list lookups choose to leave the location 3 ads out. Anyone who does not ask for this must keep getting the rows they get today.

The location condition is fixed in four queries. In the paged query, a non-empty location filter becomes " AND {0} in(3,@{1})", so location 3 is always part of the set. The three list methods each spell out "(location=@0 or location=3)" next to "status=2". The wording differs, but the rule is the same: the requested location plus location 3. None of the four takes an argument that changes it.

That rule makes sense for display. Location 3 evidently acts as a shared placement, so a page that shows ads for location 1 wants those rows as well. It is awkward for anyone managing the ads. With two rows at location 1 and one at location 3, a filter on "1" returns three rows, and the caller has to discard the third. In the paged query even that does not work well, because the total and the page boundaries are already computed with the shared row included.

So the choice has to be made in the SQL, before paging and counting. Filtering the returned lists afterwards would do for the three list methods, but it would leave the paged query with short pages and a wrong total. I want one answer that works the same way in all four places.

I add a trailing optional parameter, includeShared, defaulting to true, to each of the four methods. Existing calls compile unchanged and mean what they mean now. The alternative the code suggests is a special key in the conditions dictionary, but every key there is a column filter, and a key that is really a switch would muddle that. It would also do nothing for the list methods, which take plain arguments.

A second set of methods for the strict lookup is the other option. That would mean four more queries repeating the status, adType, remorks and remorks1 conditions, and they could drift apart. A flag keeps each query in one piece and changes only the part that varies.

Since the rule now has two forms, I don't want to write both of them four times. A small private helper, LocationFilter, takes the column name, the placeholder index and the flag, and returns a bare predicate. The number 3 moves into a constant, SharedLocation, beside it. The paged query passes item.Key and its running index, so the column name still goes into the SQL exactly as the caller wrote it. The list methods pass "location" and 0, because location is their first bound argument.

For the paged query, take conditions of {location:"1", title:""}. Today that gives " AND location in(3,@0)" with "1" as the only value. With the flag left at its default the fragment is character for character the same. With includeShared false it becomes " AND location=@0", still with "1" as the only value. The index and the collected values advance identically in both cases, so a filter that follows location keeps its placeholder number.

For the list methods, take GetAdSettingListBylocation(1, 2). The present clause is " where (location=@0 or location=3) and status=2 and adType=@1 ". By default the new one reads " where location in(3,@0) and status=2 and adType=@1 ", which selects the same rows: in(3,@0) is just another way to write the same two equalities, and it needs no parentheses before the and. With the flag false it reads " where location=@0 and status=2 and adType=@1 ", and rows at location 3 drop out. The arguments bound to @0 and @1 do not change, and the flag itself is never bound.

Asking for location 3 itself needs a thought. By default it gives in(3,@0) with 3 bound, and strictly it gives location=@0 with 3 bound, so both return just the shared rows. That is the sensible reading of a strict lookup for 3, and it needs no special case. In the paged query an absent or empty location filter adds no condition at all, so there the flag has no effect. I say so in its parameter documentation, because someone could otherwise expect false to hide shared ads from an unfiltered list.

The other conditions stay as they are. GetAdSettingListBylocationAndBuyType still matches remorks on @2 and remorks1 on @3, and GetIndexBottomAdListBylocation still returns every adType of 3 or more. The remark that the buy-type method shares its filter with GetAdSettingListBylocation remains true, since both build the location part the same way. Two comments do need mending: the opening summary, which says location 3 rows are always included, and the worked example in the paged query, which holds only while the flag is true.

An optional parameter is compatible for source but not for assemblies already built against the old signatures. Any project that calls these methods has to be rebuilt along with this one, which is probably what happens anyway. Whether something looks these methods up by reflection or passes one of them as a delegate still has to be checked, because a default value does not help there.

A test should use rows at locations 1, 2 and 3 that share the same status and adType. For each of the four methods, a request for 1 should return the rows at 1 and 3 by default, and only those at 1 with includeShared false. A strict request for 3 should return only the rows at 3. For the paged query I would also check that the total drops along with the rows, that a title filter following location still binds to the right value, and that the flag changes nothing when no location is given.

@@ -3,7 +3,9 @@
  * DbHelper.CurrentDb connection. Page builds a WHERE clause from a dictionary of column filters,
  * with numbered placeholders whose values are collected in the same order. GetModel and
  * IsRepeatTitle look up by id or exact title. The three list methods return rows with status 2 for
- * a requested location, and also include rows whose location is 3.
+ * a requested location, and by default also include rows whose location is 3. The location filter
+ * of Page follows the same rule; passing includeShared as false to any of the four leaves the
+ * location 3 rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         /// <param name="pageSize"></param>
         /// <param name="conditions"></param>
         /// <param name="orderby"></param>
-        /// <returns></returns>
-        public Page<AdSettings> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        /// <param name="includeShared">
+        /// 按位置筛选时是否同时包含共用位置(3)的广告，默认包含；
+        /// conditions 中没有位置条件时不起作用
+        /// </param>
+        /// <returns></returns>
+        public Page<AdSettings> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby,
+            bool includeShared = true)
         {
             // The always-true predicate lets every added filter start with AND, and an empty
             // dictionary still leaves a valid clause.
@@ -37,7 +44,8 @@
             {
                 // The index counts only filters actually added, so a skipped empty value uses no
                 // placeholder; {location:"1", title:""} yields " AND location in(3,@0)" with parms
-                // ["1"].
+                // ["1"] while includeShared is true, and " AND location=@0" with the same parms
+                // when it is false.
                 var index = 0;
                 foreach (var item in conditions)
                 {
@@ -48,7 +56,7 @@
                         case "location":
                             if (!String.IsNullOrEmpty(item.Value))
                             {
-                                sql += string.Format(" AND {0} in(3,@{1})", item.Key, index);
+                                sql += " AND " + LocationFilter(item.Key, index, includeShared);
                                 index++;
                                 parms.Add(item.Value);
 
@@ -121,10 +129,12 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="adType"></param>
-        /// <returns></returns>
-        public List<AdSettings> GetAdSettingListBylocation(int location, int adType) {
-
-            var sql = " where (location=@0 or location=3) and status=2 and adType=@1 ";
+        /// <param name="includeShared">是否同时包含共用位置(3)的广告，默认包含</param>
+        /// <returns></returns>
+        public List<AdSettings> GetAdSettingListBylocation(int location, int adType, bool includeShared = true) {
+
+            var sql = " where " + LocationFilter("location", 0, includeShared)
+                + " and status=2 and adType=@1 ";
 
             return Query<AdSettings>(sql, location, adType).ToList();
 
@@ -135,13 +145,18 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="adType"></param>
-        /// <returns></returns>
-        public List<AdSettings> GetAdSettingListBylocationAndBuyType(int location, int adType,int ordertypes, int buytype)
+        /// <param name="ordertypes"></param>
+        /// <param name="buytype"></param>
+        /// <param name="includeShared">是否同时包含共用位置(3)的广告，默认包含</param>
+        /// <returns></returns>
+        public List<AdSettings> GetAdSettingListBylocationAndBuyType(int location, int adType,int ordertypes, int buytype,
+            bool includeShared = true)
         {
 
             // This is the same filter as GetAdSettingListBylocation, plus equality on remorks and
             // remorks1, bound positionally to ordertypes as @2 and buytype as @3.
-            var sql = " where (location=@0 or location=3) and status=2 and adType=@1 and remorks=@2 and remorks1=@3 ";
+            var sql = " where " + LocationFilter("location", 0, includeShared)
+                + " and status=2 and adType=@1 and remorks=@2 and remorks1=@3 ";
 
             return Query<AdSettings>(sql, location, adType,ordertypes,buytype).ToList();
 
@@ -151,13 +166,40 @@
         /// 获取首页底部广告位
         /// </summary>
         /// <param name="location"></param>
-        /// <returns></returns>
-        public List<AdSettings> GetIndexBottomAdListBylocation(int location) {
+        /// <param name="includeShared">是否同时包含共用位置(3)的广告，默认包含</param>
+        /// <returns></returns>
+        public List<AdSettings> GetIndexBottomAdListBylocation(int location, bool includeShared = true) {
 
             // No adType argument is taken; every adType of 3 or more is returned.
-            var sql = " where (location=@0 or location=3) and status=2 and adType>=3  ";
+            var sql = " where " + LocationFilter("location", 0, includeShared)
+                + " and status=2 and adType>=3  ";
 
             return Query<AdSettings>(sql, location).ToList();
+        }
+
+        /// <summary>
+        /// 共用位置，默认随其他位置的广告一起返回
+        /// </summary>
+        private const int SharedLocation = 3;
+
+        /// <summary>
+        /// 生成位置筛选条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="index">位置参数的占位符序号</param>
+        /// <param name="includeShared"></param>
+        /// <returns></returns>
+        private static string LocationFilter(string column, int index, bool includeShared)
+        {
+            // Only the predicate is returned, so the caller supplies its own WHERE or AND. Both
+            // forms use exactly one placeholder, which keeps the caller's numbering the same.
+            if (includeShared)
+            {
+                return string.Format("{0} in({1},@{2})", column, SharedLocation, index);
+            }
+
+            // A request for the shared location itself still finds its rows through the equality.
+            return string.Format("{0}=@{1}", column, index);
         }
     }
 }
